When the server answers that the session has ended and the user has chosen to see errors as NA, the cell just shows "#N/A". That looks like missing data, and nothing tells the user that a refresh is needed. A session timeout reported in a server reply should always appear with its own text, whatever the NA setting. All other errors should keep following that setting.

Code 19 is the one server error the user can act on directly. GetErrorMessage already treats it specially: it clears the token if there is one and returns "#Err 1001 - Session timeout : please refresh" in place of the server's own message. GetErrorFromJson then hands that text to displayError along with the caller's forceDisplay, and with the NA setting on and forceDisplay false it comes back as "#N/A". The instruction to refresh is written and then thrown away, just after the token has been cleared.

The decision belongs in GetErrorFromJson, because that is where the parsed Error and its numeric code are still at hand next to the forceDisplay argument. displayError already has the switch I need, so widening the value passed to it for this one code is enough. I could instead teach displayError to recognise the timeout text, but that would tie a general display helper to the wording of one message. Asking callers to pass forceDisplay as true would not work either: ServerService passes false in at least one place, and forcing it there would reveal every other error too.

Since code 19 now matters in two places, I give it a named constant and a small private static check, and GetErrorMessage uses the same check as the display decision. I keep it static and private rather than making it a public property of Error, because ServerService serialises Error objects with JsonConvert and an extra public property would probably turn up in that JSON.

Take a reply with ErrorCode 19, the NA setting on and forceDisplay false. Today displayError receives false and the result is "#N/A"; afterwards it receives true and the result is "#Err 1001 - Session timeout : please refresh". A reply with ErrorCode 404 and the message "Not found" under the same settings still passes false and still gives "#N/A". With forceDisplay true, or with the NA setting off, the timeout text already gets through, so callers should be used to receiving it. What does change is that a worksheet formula testing for "#N/A" no longer matches during a timeout, which is the intended difference.

A test should pin four cases with the NA setting on: code 19 with forceDisplay false and with it true, both giving the timeout text, and another code with each value, giving "#N/A" and the full message respectively. It should also confirm that the token is still cleared for code 19. The choice of StockInCache stays as it is. Whether a timeout result ought to be cached at all is a separate question that still has to be checked in ServerService. An error given straight to displayError by other code does not pass through this decision, so it keeps its present treatment, unless it is a JSON string that displayError itself hands on to GetErrorFromJson.

@@ -38,8 +38,11 @@
                 ServerService.StockInCache = true;
 
             // The message goes through displayError, so the NA display setting can replace it with
-            // "#N/A" unless forceDisplay is set.
-            return (string) displayError(returningValue, forceDisplay);
+            // "#N/A" unless forceDisplay is set. A session timeout is always shown in full: "#N/A"
+            // would read as missing data and hide that a refresh is needed.
+            var showInFull = forceDisplay || IsSessionTimeout(error);
+
+            return (string) displayError(returningValue, showInFull);
         }
 
         public static Error SetError(int statutsCode, string errorType, int errorCode)
@@ -49,10 +52,22 @@
             return new Error() {Status = statutsCode, ErrorCode = errorCode, Message = GetMessage(errorType)};
         }
 
+        // Code the server sends when the session behind the stored token has ended.
+        private const int SessionTimeoutCode = 19;
+
+        // Kept as a static helper rather than a property, so that the JSON written from an Error
+        // does not gain a field.
+        private static bool IsSessionTimeout(Error error)
+        {
+            return error.ErrorCode == SessionTimeoutCode;
+        }
+
         private static string GetErrorMessage(Error error)
         {
-            if (error.ErrorCode == 19)
+            if (IsSessionTimeout(error))
             {
+                // The user sees this text even when errors are displayed as NA, see
+                // GetErrorFromJson.
                 if (FunctionsAddin.myAuthenticate.Token != null)
                     FunctionsAddin.myAuthenticate.ClearToken();
                 return "#Err 1001 - Session timeout : please refresh";
